A follower's all-time ROI is requested once when the ROI service is ready, and again only when readiness changes. If that request fails, everyone showing the follower is left without a figure, even someone who opens it later, until readiness happens to change. Two requests can also overlap, and a slow older one can replace the newer figure. A failed load should recover by itself with a small, limited number of further requests while the service is ready. A new consumer should get a fresh try when there is still no figure. The most recently started load should always win.

I start with what a load does today. UpdateAllTimeFollowerRoi returns at once when the ROI service is not ready. Otherwise it awaits GetAllTimeRoiAsync, and if the result is empty it returns with only the comment "Canceled or error". Nothing notes that the load failed, and nothing schedules another. The method runs from the constructor and from IsReadyChanged, so after a failure the only way forward is another readiness change.

That is a poor fit for a source shared by every consumer of one follower. A single lost request leaves Value at null for all of them. A consumer who arrives later does not help either, because CreateServiceProxy only wraps the source it is given. As long as the service stays ready, which is the healthy case, the missing figure can stay missing for as long as the source lives.

The second weakness is in the same method. Every load uses the single _privateCancellationToken, which is cancelled only in Dispose. If readiness drops and returns while a request is running, a second request starts beside the first and neither knows about the other. Whichever finishes last writes _value and calls Invalidate, regardless of which was started last.

The two problems need to be solved together. Repeating failed loads stretches a load over many seconds, which makes overlap far more likely than it is now. Without a rule about which load may write, a retry left over from an earlier readiness period could overwrite a newer figure. So I want the notion of one current load first, and the retries built on top of it.

For the current load I give each load its own token from the factory the constructor already receives, and keep it in _currentLoadToken. Starting a load cancels the previous one and stores the new token. After each await the load asks whether its token is still the stored one. Cancelling alone is not enough, because a request may already have completed with a value when Cancel is called; the identity check covers that case. A counter would also identify loads, but I need a token per load anyway to cancel its request, so a counter would be a second piece of state saying the same thing.

The order inside CancelCurrentLoad matters. Cancelling may resume the awaiting method synchronously, so I clear the field before calling Cancel. A load that resumes at that moment then sees that it is no longer current and leaves without touching anything. Clearing the field also means that a given token is cancelled through this path once only, so I do not depend on how a repeated Cancel behaves.

For the retries I use a short fixed list of pauses: 2, 5 and 15 seconds. That gives at most four requests per load and 22 seconds of waiting in total. An unbounded loop would keep asking for a follower whose ROI the server cannot supply, and many followers may be on screen at once. When the list is used up, the load ends, and any figure from an earlier success stays as it is today.

After each pause I check two things: that the load is still current and that the service is still ready. If readiness has gone, the load ends, and the next change to ready starts a new one with a full set of attempts. A request already running when readiness drops is left to finish, as now. Task.Delay runs without a cancellation argument, so a disposed source may be held until the pause ends, at most 15 seconds; it then sees it is not current and stops. I accept that in exchange for simpler code.

A new consumer is the natural moment for another try once the automatic ones are spent. CreateServiceProxy therefore asks the shared source to start loading, and the source does so only if it has no value and no load is under way. For a source just built by CreateService, the constructor's load is normally already current, so no second request goes out. If the service is not ready, UpdateAllTimeFollowerRoi returns as usual. I keep this method internal and reach it with a type test, since the consumer interface should not grow for a concern between the factory and its source.

Take a service that is ready and a follower whose first request fails while the second would return 12.5. Today the first empty result ends the method, _value stays null and Invalidate is never called. With the change, the load waits 2 seconds, asks again, stores 12.5 and raises one invalidation. The failed attempt raises none, so listeners are not woken for nothing.

Now take two overlapping loads: request A starts, readiness drops and returns, and request B starts. B answers 12.5 and then A answers 10.0. Today _value goes to 12.5 and then back to 10.0, with two invalidations, and 10.0 remains. With the change, A's token is cancelled when B starts, and even if A still delivers 10.0, it is not the current load and its result is dropped. Value stays at 12.5 after a single invalidation.

Exceptions need some care. The existing comment says an error arrives as an empty result, and the retries rest on that; it still has to be checked that HandleCancellationForValueTypeResult behaves so for every failure. If an exception does escape, it leaves the async void method as it does today, and I do not swallow it. The finally block still clears the current token, so such a load cannot block a later consumer from starting another. Continuations after Task.Delay probably return to the main thread through the same captured context as the existing await, and that is worth confirming too.

Callers keep the same constructor and the same types. What they would notice is a few more requests after failures, a figure that may turn up seconds later through the usual invalidation, and no older result replacing a newer one. Dispose still unsubscribes first and then cancels whatever load is current, so no invalidation follows it, even if a value was already on its way.

Tests should pin down the failure followed by success, with one invalidation and the right value, and the stop after four empty results. They should also cover the A and B ordering, including an A that ignores cancellation, and disposal during a pause, after which no further request may be made. For the factory, a second consumer after the attempts are exhausted should cause a new request, while a second consumer during a running load or after a success should not. The pauses are real time, so the test of the full sequence is slow unless it is kept apart from the quick ones.

@@ -4,11 +4,13 @@
  * FollowerAllTimeRoiValueSource by follower Id. Each consumer receives a
  * FollowerAllTimeRoiPerFollowerValueSource proxy, which reads Value from the shared source and
  * re-raises its Invalidated event. The shared source loads ROI from IFollowerRoiService when that
- * service is ready and again on each readiness change. It keeps the last successful result and
- * ignores cancelled or failed loads. Disposing a proxy detaches it and calls the dispose callback
- * that the base factory supplied.
+ * service is ready and again on each readiness change. A newer load replaces one that is still
+ * running, and a load that ends without a result is repeated a limited number of times while the
+ * service is ready. The last successful result is kept until another load succeeds. Disposing a
+ * proxy detaches it and calls the dispose callback that the base factory supplied.
  */
 using System;
+using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
 using Core.Framework.Extension.Extensions;
@@ -69,11 +71,28 @@
     }
 }
 
+/// <summary>
+/// The shared source behind all proxies of one follower. It has at most one current load: a newer
+/// load cancels the one before it, and only the current load may change the value.
+/// </summary>
 public class FollowerAllTimeRoiValueSource : AbstractValueSource<decimal?>, IFollowerAllTimeRoiValueSource
 {
+    /// <summary>
+    /// The pauses before the repeated requests of one load. When they are used up, the load ends
+    /// without changing the value.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15)
+    };
+
     private readonly IFollower _follower;
     private readonly IFollowerRoiService _followerRoiService;
-    private readonly IPrivateCancellationToken _privateCancellationToken;
+    private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
+    // Identifies the current load and cancels its request; null while no load is under way.
+    private IPrivateCancellationToken _currentLoadToken;
     private decimal? _value;
 
     public FollowerAllTimeRoiValueSource(IFollower follower, 
@@ -83,20 +102,32 @@
         ThreadAssert.IsMain();
 
         _follower = follower;
-        // One token is created for the instance and reused for every load, so cancelling it in
-        // Dispose affects any request still running.
-        _privateCancellationToken = privateCancellationTokenFactory.Create();
+        _privateCancellationTokenFactory = privateCancellationTokenFactory;
         _followerRoiService = followerRoiService;
         
         _followerRoiService.IsReadyChanged += UpdateAllTimeFollowerRoi;
         // The constructor tries to load immediately; if the ROI service is not ready yet, the
-        // IsReadyChanged subscription retries the load later.
+        // IsReadyChanged subscription starts the load later.
         UpdateAllTimeFollowerRoi();
     }
 
     public override decimal? Value => _value;
 
-    private async void UpdateAllTimeFollowerRoi()
+    /// <summary>
+    /// Called when a consumer joins. It starts a load only if there is no value yet and no load is
+    /// under way, so earlier failures do not leave the new consumer without a value.
+    /// </summary>
+    internal void EnsureLoading()
+    {
+        if (_value.HasValue || _currentLoadToken != null)
+        {
+            return;
+        }
+
+        UpdateAllTimeFollowerRoi();
+    }
+
+    private void UpdateAllTimeFollowerRoi()
     {
         // While the service is not ready, the previous value is kept unchanged and no invalidation
         // is raised.
@@ -105,24 +136,76 @@
             return;
         }
         
-        var roi = await _followerRoiService.GetAllTimeRoiAsync(_follower, _privateCancellationToken.PublicToken).HandleCancellationForValueTypeResult();
-        if (!roi.HasValue)
-        {
-            // Canceled or error
-            return;
-        }
-
-        // Only a successful load replaces the value and notifies listeners.
-        _value = roi;
-        Invalidate();
+        // An older load must not finish after the newer one and overwrite its result.
+        CancelCurrentLoad();
+        var loadToken = _privateCancellationTokenFactory.Create();
+        _currentLoadToken = loadToken;
+        LoadAllTimeFollowerRoi(loadToken);
+    }
+
+    private async void LoadAllTimeFollowerRoi(IPrivateCancellationToken loadToken)
+    {
+        try
+        {
+            var roi = await GetRoiWithRetriesAsync(loadToken);
+            if (!roi.HasValue || !IsCurrentLoad(loadToken))
+            {
+                // Canceled, replaced or out of attempts
+                return;
+            }
+
+            // Only a successful current load replaces the value and notifies listeners.
+            _value = roi;
+            Invalidate();
+        }
+        finally
+        {
+            // A newer load may have taken over already; its token has to stay.
+            if (IsCurrentLoad(loadToken))
+            {
+                _currentLoadToken = null;
+            }
+        }
+    }
+
+    private async Task<decimal?> GetRoiWithRetriesAsync(IPrivateCancellationToken loadToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var roi = await _followerRoiService.GetAllTimeRoiAsync(_follower, loadToken.PublicToken).HandleCancellationForValueTypeResult();
+            if (roi.HasValue || !IsCurrentLoad(loadToken) || attempt == RetryDelays.Length)
+            {
+                return roi;
+            }
+
+            await Task.Delay(RetryDelays[attempt]);
+            // If the service is no longer ready, its next readiness change starts a new load.
+            if (!IsCurrentLoad(loadToken) || !_followerRoiService.IsReady)
+            {
+                return null;
+            }
+        }
+    }
+
+    private bool IsCurrentLoad(IPrivateCancellationToken loadToken)
+    {
+        return ReferenceEquals(_currentLoadToken, loadToken);
+    }
+
+    private void CancelCurrentLoad()
+    {
+        var loadToken = _currentLoadToken;
+        // Cleared first, so a load that resumes during Cancel sees that it is not current.
+        _currentLoadToken = null;
+        loadToken?.Cancel();
     }
 
     public void Dispose()
     {
         _followerRoiService.IsReadyChanged -= UpdateAllTimeFollowerRoi;
-        // Cancelling the token makes a pending load end without a value, so no invalidation
-        // follows disposal.
-        _privateCancellationToken.Cancel();
+        // A load that is not current any more can neither change the value nor repeat its request,
+        // so no invalidation follows disposal.
+        CancelCurrentLoad();
     }
 }
 
@@ -165,12 +248,17 @@
 
     /// <summary>
     /// Wraps the shared source in a proxy that carries the follower, so GetEntityByProxy can map
-    /// the proxy back to its entity.
+    /// the proxy back to its entity. A shared source that has no value gets another chance to load.
     /// </summary>
     protected override FollowerAllTimeRoiPerFollowerValueSource CreateServiceProxy(IFollower entity,
         IFollowerAllTimeRoiValueSource service,
         Action<FollowerAllTimeRoiPerFollowerValueSource> disposeAction)
     {
+        if (service is FollowerAllTimeRoiValueSource sharedSource)
+        {
+            sharedSource.EnsureLoading();
+        }
+
         return new FollowerAllTimeRoiPerFollowerValueSource(service, disposeAction, entity);
     }
 }
